The config viewer's search highlights and expands every match and selects the first one, but it has no way to move through the results. With dozens of hits spread across a large document, the user has to scroll the expanded tree and look for the flagged nodes by eye. Searching should support stepping to the next and previous match, wrapping at either end, and should show which match is selected, such as "3 of 12". A match the user has collapsed away should be brought back into view. Loading a new document or clearing the viewer must not leave stale results to step through.

Today `RunSearchAsync` scans the document on the thread pool, sets `MatchCount` to the total, and then walks `scan.Paths`. For each path it calls `ExpandTo`, sets `IsSearchMatch` on the node it resolves, and selects the first match only when `SelectedNode` is still null. After that loop the matched view-models are not kept anywhere. The view-model therefore has nothing to step through, and a view cannot offer "next result" without walking the whole materialised tree looking for `IsSearchMatch` flags.

The plan is to keep the matched view-models in order as they resolve. `_searchMatches` holds them in scan order, which is the order `DescendantsAndSelf` produced, and `_currentMatchIndex` records where the selection sits among them. Two commands step through the list: `NextMatchCommand` and `PreviousMatchCommand`, generated with `[RelayCommand]` from the toolkit the file already uses. That needs the `CommunityToolkit.Mvvm.Input` import. A new observable `CurrentMatchNumber` gives the one-based position, and it is 0 when the selection is not a match. A view can show it next to the existing `MatchCount`.

I derive the position from `SelectedNode` instead of moving a cursor of its own. The user can click any node, and `HighlightNode` also sets `SelectedNode`. If the index only changed inside the commands, "next" after a manual click would jump from the old position instead of from the node the user is looking at. So `OnSelectedNodeChanged`, the partial hook the toolkit generates for `_selectedNode`, calls one `SyncCurrentMatch` helper. That helper sets the index to `IndexOf` of the selected node, or -1, and publishes `index + 1`. The step itself uses `_currentMatchIndex + step` wrapped into range. With no current match, Next goes to the first entry and Previous goes to the last. That seems the least surprising start point for each direction.

Consider matches A, B and C with B selected. Under the present code nothing steps the selection from one match to the next. With the new lines, Next selects C and `CurrentMatchNumber` goes from 2 to 3. Next again computes ((2 + 1) % 3 + 3) % 3 = 0 and wraps to A, giving 1. If the user then clicks an unrelated node, the position becomes -1 and the number 0. Previous from there selects C. With a single match that is already selected, Next computes index 0 again. `SelectedNode` does not change, so no notification fires, and the number correctly stays at 1.

The list is capped by what the loop stores. `ScanMatches` keeps at most `MaxSearchMatches` (500) paths while `TotalMatches` keeps counting. So with 1200 hits, `MatchCount` shows 1200 but navigation cycles through at most 500 nodes. Paths that no longer resolve are also skipped, because only non-null `ExpandTo` results are added. I accept that. The display reads as a position among navigable results, and widening the cap is a separate decision about expansion cost.

Bringing a match back into view matters because the user may collapse a branch the search opened. Before selecting, the step calls `ExpandTo(match.Path, _searchExpanded)`. That re-opens only the ancestors that are actually closed and records them with the other search-opened nodes. The next search then collapses them through `CollapseSearchExpanded`, and nodes the user opened stay untouched. Calling `IsExpanded` on the parent chain by hand would miss that bookkeeping.

Clearing has to follow every path that invalidates the view-models. In `RunSearchAsync`, the list is emptied right after `ClearSearchFlags` and `CollapseSearchExpanded`, and `SyncCurrentMatch` runs at once. That happens after the debounce, in line with the existing rule that a superseded pass never touches the tree. It also means an empty or whitespace query resets the position to 0. `ShowSource` and `Clear` empty the list next to `_searchExpanded.Clear()`, under the same reasoning as the comment there: those view-models belong to the old tree. This matters most when `SearchText` was non-empty. The pass that setting it to empty starts only clears after its debounce, so without an immediate clear, Next could select a node from the previous document for up to 150 ms.

After the match loop, `SyncCurrentMatch` is called again explicitly. If the selection was already non-null and happens to be one of the new matches, `SelectedNode ??= node` never assigns and the hook never fires. The index would then stay at the -1 set when the list was cleared. When the first match is assigned during the loop, the hook already finds it, because it was appended just before. During the background scan the list is empty, so the commands do nothing, which is the right behaviour mid-search.

Callers are unaffected. `MainWindowViewModel` constructs the class and calls `Clear`, `ShowSource` and `CurrentSourceId` exactly as before. `MatchCount`, selection of the first match, and the expansion behaviour are unchanged. I skip `CanExecute` on the commands because it would need manual `NotifyCanExecuteChanged` calls from several places. An empty list simply makes the step a no-op.

Tests should cover several cases. Next and Previous wrap at both ends. The starting point with no current match is the first entry for Next and the last for Previous. A manual selection change moves the position, including to 0 for a non-match. `CurrentMatchNumber` is correct when the prior selection was already a match. After `ShowSource` with a pending search, Next selects nothing from the old tree. A match whose ancestor was collapsed is re-expanded, and the next search collapses that ancestor again.

@@ -16,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Garneno.Config;
 using Garneno.Core.Audit;
 
@@ -52,6 +53,12 @@
     /// and leaves nodes the user expanded alone.
     /// </summary>
     private readonly List<ConfigTreeNodeViewModel> _searchExpanded = [];
+    /// <summary>
+    /// Matched view-models of the latest applied search, in scan order; the list that next/previous
+    /// navigation steps through. Capped like the expanded paths, not like the total count.
+    /// </summary>
+    private readonly List<ConfigTreeNodeViewModel> _searchMatches = [];
+    private int _currentMatchIndex = -1;
 
     public ConfigTreeViewModel(IAuditLog auditLog, TimeProvider timeProvider)
     {
@@ -80,6 +87,13 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasSearch))] private string _searchText;
     [ObservableProperty] private int _matchCount;
     [ObservableProperty] private ConfigTreeNodeViewModel? _selectedNode;
+    /// <summary>
+    /// One-based position of the selected node among the navigable matches; 0 when it is not one.
+    /// </summary>
+    [ObservableProperty] private int _currentMatchNumber;
+
+    // Navigation continues from whatever is selected, including a node the user clicked.
+    partial void OnSelectedNodeChanged(ConfigTreeNodeViewModel? value) => SyncCurrentMatch();
 
     public bool HasSearch => !string.IsNullOrWhiteSpace(SearchText);
 
@@ -105,6 +119,8 @@
         SelectedNode = null;
         // Cleared before Roots is replaced, because these view-models belong to the old tree.
         _searchExpanded.Clear();
+        _searchMatches.Clear();
+        SyncCurrentMatch();
         Roots.Clear();
         Roots.Add(new ConfigTreeNodeViewModel(source.Document.Root, OnSecretRevealed));
 
@@ -126,6 +142,8 @@
         MatchCount = 0;
         SelectedNode = null;
         _searchExpanded.Clear();
+        _searchMatches.Clear();
+        SyncCurrentMatch();
         Roots.Clear();
         HeaderTitle = string.Empty;
         HeaderSubtitle = string.Empty;
@@ -157,6 +175,41 @@
         return target;
     }
 
+    [RelayCommand]
+    private void NextMatch() => MoveToMatch(1);
+
+    [RelayCommand]
+    private void PreviousMatch() => MoveToMatch(-1);
+
+    /// <summary>
+    /// Selects the match <paramref name="step"/> places from the current one, wrapping at either
+    /// end. With no current match, Next lands on the first and Previous on the last.
+    /// </summary>
+    private void MoveToMatch(int step)
+    {
+        var count = _searchMatches.Count;
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        var index = _currentMatchIndex < 0
+            ? (step > 0 ? 0 : count - 1)
+            : ((_currentMatchIndex + step) % count + count) % count;
+        var match = _searchMatches[index];
+
+        // Re-opens ancestors the user collapsed; they are recorded so the next search collapses them.
+        ExpandTo(match.Path, _searchExpanded);
+        SelectedNode = match;
+    }
+
+    private void SyncCurrentMatch()
+    {
+        _currentMatchIndex = SelectedNode is { } selected ? _searchMatches.IndexOf(selected) : -1;
+        CurrentMatchNumber = _currentMatchIndex + 1;
+    }
+
     // ------------------------------------------------------------------ search
 
     /// <summary>
@@ -181,6 +234,8 @@
             // the delay never touches the tree.
             ClearSearchFlags(Roots);
             CollapseSearchExpanded();
+            _searchMatches.Clear();
+            SyncCurrentMatch();
 
             if (string.IsNullOrWhiteSpace(query))
             {
@@ -220,11 +275,15 @@
                 if (node is not null)
                 {
                     node.IsSearchMatch = true;
+                    _searchMatches.Add(node);
                     // The first match in scan order is selected only if nothing was selected
                     // already.
                     SelectedNode ??= node;
                 }
             }
+
+            // An existing selection that is itself a match raises no change, so sync explicitly.
+            SyncCurrentMatch();
         }
         catch (OperationCanceledException)
         {
